Asking the tournament UI for a page while it is already on screen is treated as a fresh opening: the open sound plays again and the panel is reported opened a second time, although a single close follows. And if the view is removed while it is up, the panel is never reported closed. Anything that follows panel events can then believe the tournament UI is still there.

Requesting a page while the UI is up should just change the page, still announcing the Info sub-view, with no sound and no second opened report. Removal while up should report the panel closed, silently.

OnOpenRequested has one path for every request. It plays "OpenPopup", calls ShowPage with the requested viewType, announces TournamentSubViewType.Info and dispatches UIPanelOpenedSignal. It never asks whether the UI is already up, so moving from one tournament page to another through the open request looks, to everything outside, like a second popup appearing.

The closing side is not symmetrical. The header comment says that closing does nothing unless the view is open, and a close plays "ClosePopup", calls Hide and dispatches UIPanelClosedSignal once. So take two open requests for pages A and B, then one close. Under the present lines that gives "OpenPopup" twice, two opened reports and one closed report. A listener that counts panels, which I cannot rule out, would end one too high; one that only keeps a set of open panels would probably not notice, but the player still hears the sound twice. With the new lines the same sequence gives one "OpenPopup", ShowPage for A and then B, Info announced twice, one opened report and one closed report.

The second gap is in OnRemove. It removes the three listeners and stops there. If the view goes away while it is up, for example because its scene is unloaded, nobody dispatches UIPanelClosedSignal, and after that point the mediator no longer hears close requests either. An open for page A followed by removal gives one opened report and no closed report today; it should give one of each.

Both gaps come from the same lack: the mediator does not remember that it has reported the panel opened. I add a private bool, _isPanelReportedOpen, and two small methods, ReportPanelOpened and ReportPanelClosed, which are the only places that change it and the only places that dispatch the two panel signals. That keeps the flag and the reports from drifting apart. Both methods set the flag before dispatching, because a listener may answer an opened report by asking for a close straight away. If the flag were set after the dispatch, that nested close would clear it and the outer call would then set it again, leaving it wrong.

The obvious alternative is to look only at MediatedView.IsOpen at the top of OnOpenRequested. I do not want to rest on that alone, because the request comes from the view itself, and whether IsOpen is already true by the time the signal fires has to be checked in the view. If it were, a first opening would be taken for a page change and would lose its sound and its report. Requiring both the flag and IsOpen avoids the question: on a first opening the flag is false, so it always takes the full path. The condition is also read before ShowPage, which probably changes IsOpen.

Requiring both also settles the opposite mismatch. If the view has hidden itself without a close request reaching the mediator, the flag is true but IsOpen is false, and the next open request takes the full path with sound and opened report, exactly as now. That case can still produce two opened reports, but the UI really did appear twice, and inventing a late closed report there would be a guess about the view that I would rather not make.

On a page change I keep both ShowPage and the Info announcement. Info is announced whichever page is selected, and listeners to TournamentSubViewShownSignal probably depend on hearing it whenever a page comes up. A repeated request for the page already showing goes the same way: ShowPage still runs and Info is still announced, only the sound and the opened report fall away. Skipping such a request entirely would mean deciding that ShowPage has no refreshing effect, which I do not know. The two steps move into ShowPageOnInfo so that both paths share them in the same order.

For removal I use the flag alone and do not touch the view, since it is probably being destroyed at that moment; there is no sound and no Hide. The report comes after the listeners are removed, so a listener that reacts with another close request cannot get back into this mediator. After a normal close the flag is already false and removal reports nothing more. One thing to check is that listeners of UIPanelClosedSignal cope with being called during teardown. The class name and its injected properties stay as they are, so the binding of TournamentCampaignUIView to this mediator in the game context is unaffected.

Tests should pin down the sequences: a first open gives the sound, the page, Info and then the opened report; a second open while up gives only the page and Info; a close followed by an open gives the full opening again. Removal while up gives exactly one closed report and no sound, and removal after a close, or without any opening, gives none. A listener that requests a close from inside the opened report is worth a case too, with a later open expected to play the sound and report again.

@@ -2,8 +2,9 @@
  * Connects the tournament UI view to sound, screen layout and panel-tracking signals. Open and
  * close requests from the view, plus the global close request signal, go into two handlers.
  * Opening plays a sound, shows the chosen page, announces the Info sub-view and reports the panel
- * opened. Closing does nothing unless the view is open. Every listener added in OnRegister is
- * removed in OnRemove.
+ * opened. An open request that arrives while the UI is already up only changes the page and
+ * announces Info again. Closing does nothing unless the view is open. Every listener added in
+ * OnRegister is removed in OnRemove, which also reports the panel closed if it was still up.
  */
 using BoardKings.Audio.SFX;
 using BoardKings.GUI.Trial.Tournament.Signals;
@@ -26,6 +27,9 @@
         [Inject] public RequestCloseTournamentCampaignUISignal RequestCloseTournamentCampaignUISignal { get; private set; }
         [Inject] public TournamentSubViewShownSignal TournamentSubViewShownSignal { get; private set; }
 
+        // True from the moment the panel is reported opened until it is reported closed.
+        private bool _isPanelReportedOpen;
+
         public override void OnRegister()
         {
             MediatedView.OpenRequestedSignal.AddListener(OnOpenRequested);
@@ -41,22 +45,42 @@
 
         /// <summary>
         /// Removes the same three listeners added in OnRegister, so none of the signals calls into
-        /// this mediator after it is removed.
+        /// this mediator after it is removed. A panel still reported open is then reported closed.
         /// </summary>
         public override void OnRemove()
         {
             MediatedView.OpenRequestedSignal.RemoveListener(OnOpenRequested);
             MediatedView.CloseRequestedSignal.RemoveListener(OnCloseRequested);
             RequestCloseTournamentCampaignUISignal.RemoveListener(OnCloseRequested);
+            // The view is going away by itself, so there is no sound to play and nothing to hide.
+            if (_isPanelReportedOpen)
+            {
+                ReportPanelClosed();
+            }
         }
 
+        /// <summary>
+        /// Opens the UI on the requested page, or only changes the page when the UI is already up.
+        /// </summary>
         private void OnOpenRequested(TournamentCampaignViewType viewType)
         {
+            // Both conditions are needed: a view that was hidden without a close request has to go
+            // through a full opening again.
+            if (_isPanelReportedOpen && MediatedView.IsOpen)
+            {
+                ShowPageOnInfo(viewType);
+                return;
+            }
             SFXManager.Play("OpenPopup");
+            ShowPageOnInfo(viewType);
+            ReportPanelOpened();
+        }
+
+        private void ShowPageOnInfo(TournamentCampaignViewType viewType)
+        {
             MediatedView.ShowPage(viewType);
             // The sub-view announced is always Info, whichever page viewType selected.
             TournamentSubViewShownSignal.Dispatch(TournamentSubViewType.Info);
-            UIPanelOpenedSignal.Dispatch(UIPanelType.TournamentCampaignUI);
         }
 
         /// <summary>
@@ -73,6 +97,20 @@
             }
             SFXManager.Play("ClosePopup");
             MediatedView.Hide();
+            ReportPanelClosed();
+        }
+
+        // Both report methods set the flag before dispatching, so that a listener which requests
+        // an open or a close in response finds it up to date.
+        private void ReportPanelOpened()
+        {
+            _isPanelReportedOpen = true;
+            UIPanelOpenedSignal.Dispatch(UIPanelType.TournamentCampaignUI);
+        }
+
+        private void ReportPanelClosed()
+        {
+            _isPanelReportedOpen = false;
             UIPanelClosedSignal.Dispatch(UIPanelType.TournamentCampaignUI);
         }
     }
